The field-name editor throws away unsaved edits without warning. If someone changes the list and then presses 閉じる or the window's close box, the dialog closes and the typed names are lost. Closing should check whether the text differs from what was last loaded or saved and, if it does, ask whether to save. Yes saves and closes as Save does. No closes and leaves the file alone. Cancel keeps the dialog open for further editing. Nothing should be asked when there are no changes.

Today the dialog reads the master file into `txtBody` in `FrmInit`, and `SaveAction` writes the box's text back through `SaveFile`. `BtnSave_Click` saves and then sets `DialogResult = DialogResult.OK`, which ends the modal loop. `BtnCancel_Click` calls `this.Close()` and then sets `DialogResult = DialogResult.Cancel`. Nothing remembers what was loaded, so the form cannot tell an untouched list from an edited one. Closing by any route other than Save silently drops the edits. That includes the title-bar close box, which the form keeps because only the maximize and minimize boxes are turned off.

I will keep a private copy of the text as it stands after load and after each save, in a new field `strLoadedText`. `FrmInit` sets it from `txtBody.Text` right after filling the box. I read the value back from the control rather than using `dataStr` so that any normalisation the TextBox does cannot make a pristine box look dirty. `SaveAction` sets it to the text it has just written. Putting that update inside `SaveAction` rather than in `BtnSave_Click` means every save path keeps the baseline current, including the one the prompt itself triggers.

The check belongs in a `FormClosing` handler, not in `BtnCancel_Click`. The close box never goes through the button, and `FormClosing` sees both routes as well as the close caused by setting `DialogResult` in `BtnSave_Click`. In that last case the save has already updated `strLoadedText`, so the texts match and no question is asked. When the texts differ, a YesNoCancel message box uses the form's own title. Yes calls `SaveAction` and sets `DialogResult` to OK, so the caller sees the same result as after pressing Save. No lets the close go ahead untouched. Cancel sets `e.Cancel = true` and the user keeps editing.

`BtnCancel_Click` also has to lose its `DialogResult = DialogResult.Cancel` line. It runs after `Close()` returns. If the user has just cancelled the close, setting a non-None result on a modal form closes it anyway on the next pass of the dialog loop, which would raise the question a second time. If the user answered Yes, the line would overwrite the OK that the handler set. Removing it costs nothing. When a modal form is closed with no result set, WinForms fills in Cancel itself, so a plain close still returns Cancel to the caller, as it does now.

Some examples. Suppose the file holds "A\r\nB" and the user appends a line to make "A\r\nB\r\nC", then presses 閉じる. Today the dialog closes, the file stays "A\r\nB", and the result is Cancel. With the change the question appears. Yes writes "A\r\nB\r\nC" and returns OK. No leaves "A\r\nB" and returns Cancel. Cancel leaves the dialog open with "A\r\nB\r\nC" still in the box. If the user opens the dialog and closes it at once, `txtBody.Text` equals `strLoadedText` and it closes quietly with Cancel, exactly as before.

Edge cases. When the file does not exist, `LoadFile` returns "", so the baseline is "". An untouched empty box closes silently, while typing anything and closing offers to create the file. If the user edits and then types the text back to its original form, the comparison finds no difference and asks nothing, which I think is the right result. After a save the baseline moves, so further edits followed by a close ask again. The caller in the main form probably decides whether to reread the master file from the dialog result. Returning OK after a Yes keeps that decision right, because the file has changed.

The header comment says Close leaves the file as it was, and that stops being true once Close can save, so it needs rewording. The `BtnCancel_Click` body also needs a comment that closing now goes through the confirmation. The only other change is wiring `FormClosing += FrmOption_FormClosing;` next to the existing `Load` hookup in `InitializeComponent`.

A test should cover four things. Closing without edits shows no prompt and returns Cancel. Save followed by the automatic close shows no prompt and returns OK. Edit, close and Yes leaves the file equal to the box and returns OK. Edit, close and No leaves the file byte for byte unchanged. It should also check that choosing Cancel at the prompt, whether from 閉じる or the close box, keeps the form open with the edited text intact.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits a master file of field names as plain text, one name per line. The
  * file is loaded into the text box when the form loads. Save overwrites the file with the box's
- * full contents, then sets DialogResult to OK, which closes the dialog; Close leaves the file as
- * it was.
+ * full contents, then sets DialogResult to OK, which closes the dialog. Closing by the Close
+ * button or the title bar's close box first asks whether to save when the text differs from what
+ * was last loaded or saved; answering no leaves the file as it was.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		/// Path of the master file, read on load and overwritten on save.
 		/// </summary>
 		public string strMasterFile;
+		/// <summary>
+		/// Text as last loaded or saved, used to detect unsaved edits when closing.
+		/// </summary>
+		private string strLoadedText = "";
 		private IContainer components;
 
 		// ============================================================================
@@ -67,6 +72,7 @@
 			// main form builds rows from it.
 			string dataStr = txtBody.Text;
 			SaveFile(strMasterFile, dataStr);
+			strLoadedText = dataStr;
 		}
 
 		/// <summary>
@@ -98,6 +104,7 @@
 			string dataStr = LoadFile(strMasterFile);
 
 			txtBody.Text = dataStr;
+			strLoadedText = txtBody.Text;
 		}
 
 		// ============================================================================
@@ -116,8 +123,39 @@
 		/// </summary>
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
+			// Unsaved edits are confirmed in FrmOption_FormClosing. A modal form closed without a
+			// result returns Cancel, so DialogResult is not set here.
 			this.Close();
-			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// 終了確認
+		/// </summary>
+		private void FrmOption_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// 変更がなければそのまま閉じる
+			if (txtBody.Text == strLoadedText)
+			{
+				return;
+			}
+
+			var result = MessageBox.Show(
+				"変更が保存されていません。保存しますか？",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if (result == DialogResult.Yes)
+			{
+				// 保存して閉じる
+				SaveAction();
+				DialogResult = DialogResult.OK;
+			}
+			else if (result == DialogResult.Cancel)
+			{
+				// 閉じずに編集を続ける
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -231,6 +269,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "項目設定";
 			Load += FrmOption_Load;
+			FormClosing += FrmOption_FormClosing;
 			ResumeLayout(false);
 			PerformLayout();
 		}
